A move button that is wired up wrongly gives poor feedback. SetTarget accepts a missing grid, a missing callback or a direction that is neither up nor down. The mistake then surfaces later as a bare null reference, as a click that does nothing, or as a row moving down. Reading IsMoveUpAllowed or IsMoveDownAllowed before setup also fails without explanation. SetTarget should refuse such arguments at once, naming the button and the bad argument, and leave any earlier setup untouched. The two properties should give the same "targets are not set" error that a click already gives. Correct callers must notice nothing.

The button has one configuration call, SetTarget, and everything else depends on the grid, direction and callback that it stores. Today it copies its arguments straight into the fields with no check. The only explicit complaint is in OnClickSecure, which throws an ApplicationException when _targetGrid is null. That complaint is good, but it covers one symptom at the last possible moment, when a user clicks, rather than at the line of code that made the mistake.

The two properties show the gap most plainly. IsMoveUpAllowed and IsMoveDownAllowed both begin by dereferencing _targetGrid, so on a button that has never been given a grid they throw a NullReferenceException that says nothing about which button is involved or what was forgotten. A click on the same button, say one whose Name is pbMoveUp, says "pbMoveUp targets are not set. Call SetTarget before using." The cause is identical, so the answer should be too. I move that check into one small private method that returns the grid or throws, and let the properties and the click handler go through it. The exception type and its text stay as they are, because something may already catch or display them.

I consider having the properties return false when no grid is set. That is tempting for something called "allowed", but false is also the honest answer for a grid with no suitable selection. A forgotten setup call would then look like an ordinary disabled state, which hides the mistake instead of reporting it. The properties already throw in that situation, so a clearer exception does not make them any less usable.

The callback is the quietest failure. With a null moveAction, SetTarget succeeds, and a click with one row selected reaches _moveAction?.Invoke, which does nothing at all. No message appears and no row moves. With the new check, the same SetTarget call throws an ArgumentNullException for moveAction, with a message that the named button needs an action to run when it is clicked. Once that is guaranteed, the null-conditional call has no purpose: a click past the grid check means that SetTarget has stored a callback, so I invoke it directly.

The direction is similar. The present code treats anything other than Up as Down, both when choosing the setup branch and when passing the value to the callback. A value outside those two therefore gives a button that moves rows down although nobody asked for that. It now gets an ArgumentOutOfRangeException carrying the offending value. After that the stored direction can only be Up or Down, so the conditional in the click handler collapses to passing _moveDirection itself, and the comments describing the fallback have to change with it. If MoveRowDirection has further members, some caller could in principle lean on the fallback; that is probably not so, but it is worth checking.

Order matters inside SetTarget. All three checks come before the first assignment, so a rejected call on a button that is already configured leaves its grid, direction, callback and security keyword alone. Checking each argument as it is stored would leave a half-changed button, for example a new grid paired with the old callback. I do not check moveSecurityKeyword, since nothing here tells me which values are invalid for it.

The callers I know of, in the list maintenance base control, pass gvList, either Up or Down, and SourceVm.MoveRow, so they satisfy every check as long as the grid has been created by then. For valid setups the comparisons are unchanged: a single selected row at index 2 still allows moving up, index 0 does not, and in a five-row grid index 4 still does not allow moving down. The click handler still asks only whether one row is selected and leaves the position limits to Enabled, since that is a separate matter.

Tests should pin down that each bad argument gives its own exception type and parameter name, and that a rejected call after a good one leaves the earlier callback working on click. They should also read both properties on a fresh button and expect the ApplicationException with the existing text. Finally, clicks on buttons configured with Up and with Down should hand exactly that direction to the callback.

@@ -31,21 +31,40 @@
         /// Needs one selected row and a current row past index 0. Example: index 2 gives true,
         /// index 0 false; with no current row, null &gt; 0 is false.
         /// </summary>
-        public bool IsMoveUpAllowed => _targetGrid.IsOneRowSelected && _targetGrid.CurrentRow?.Index > 0;
+        /// <exception cref="ApplicationException">SetTarget has not been called.</exception>
+        public bool IsMoveUpAllowed => GetTargetGrid().IsOneRowSelected && _targetGrid.CurrentRow?.Index > 0;
         /// <summary>
         /// Compares against the last index, RowCount - 1. With 5 rows, index 3 allows a move and
         /// index 4 does not. With no current row, null != 4 is true, so only IsOneRowSelected
         /// guards that case.
         /// </summary>
-        public bool IsMoveDownAllowed => _targetGrid.IsOneRowSelected && _targetGrid.CurrentRow?.Index != _targetGrid.RowCount-1;
+        /// <exception cref="ApplicationException">SetTarget has not been called.</exception>
+        public bool IsMoveDownAllowed => GetTargetGrid().IsOneRowSelected && _targetGrid.CurrentRow?.Index != _targetGrid.RowCount-1;
 
         public void SetTarget(IMtGrid targetGrid, MoveRowDirection moveDirection, Action<MoveRowDirection> moveAction, SecurityKey moveSecurityKeyword)
         {
+            // All checks come before the first assignment, so a rejected call leaves an earlier
+            // setup as it was.
+            if (targetGrid == null)
+            {
+                throw new ArgumentNullException(nameof(targetGrid), $"{Name} needs a grid to move rows in.");
+            }
+
+            if (moveDirection != MoveRowDirection.Up && moveDirection != MoveRowDirection.Down)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moveDirection), moveDirection, $"{Name} can only move rows up or down.");
+            }
+
+            if (moveAction == null)
+            {
+                throw new ArgumentNullException(nameof(moveAction), $"{Name} needs an action to run when it is clicked.");
+            }
+
             _targetGrid = targetGrid;
             _moveDirection = moveDirection;
             _moveAction = moveAction;
             SecurityKeyword = moveSecurityKeyword;
-            // Any direction other than Up is treated as Down.
+            // Only Up and Down get past the checks above.
             if (_moveDirection == MoveRowDirection.Up)
             {
                 SetForMoveUp();
@@ -81,20 +100,27 @@
             };
         }
 
-        private void OnClickSecure(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the grid, or fails with a message naming this button when SetTarget was not called.
+        /// </summary>
+        private IMtGrid GetTargetGrid()
         {
             if (_targetGrid == null)
             {
                 throw new ApplicationException($"{Name} targets are not set. Call SetTarget before using.");
             }
 
+            return _targetGrid;
+        }
+
+        private void OnClickSecure(object sender, EventArgs e)
+        {
             // Checks again for one selected row at click time, but not the row's position; the top
             // and bottom limits are enforced only through Enabled.
-            if (_targetGrid.IsOneRowSelected)
+            if (GetTargetGrid().IsOneRowSelected)
             {
-                // Passes Up for Up and Down for any other value, matching the image choice made in
-                // SetTarget.
-                _moveAction?.Invoke(_moveDirection == MoveRowDirection.Up ? MoveRowDirection.Up : MoveRowDirection.Down);
+                // SetTarget has already refused a null action and any direction but Up or Down.
+                _moveAction(_moveDirection);
             }
         }
     }
